A numeric parameter linked to a physical quantity that defines no units cannot be interpreted today. Its default value has no unit to be stored under, so building the parameter fails with an exception. Such a parameter should keep its link to the quantity and carry its default and limits as plain values.

Alternative units have a related flaw. One that states no default still gets the data type's default, as if the XML had declared it, and that value can lie outside the unit's own limits. Only defaults that the XML states should be recorded for alternative units.

CreateNumericParameterDefinition turns the default and limit strings of one instance into attributes. Without a physical quantity it adds a plain DefaultValueDefinitionAttribute and, if at least one limit side is given, a ScalarValueLimitsDefinitionAttribute. With a quantity it fills two dictionaries keyed by IPhysicalUnitDefinition and wraps them in the two ScalarQuantity attributes. The choice between the two forms depends only on whether physicalDefinition is null.

That condition is too coarse. The code already accepts that defaultUnit can be null, because it guards the QuantityDefaultPhysicalUnitDefinitionAttribute with a null check, and the comment there says this happens when UnitDefinitions is null or empty. Directly after the guard, however, defaultValuesDictionary.Add uses defaultUnit as the key with no check except that defaultValue is not null. A Dictionary rejects a null key with an ArgumentNullException, and the limits entry would fail in the same way.

Take a quantity with an empty unit list, a default of "5", a MinValue of "1" and no MaxValue. At present defaultValue becomes 5, defaultUnit is null, and the first dictionary Add throws, so no parameter results. The new lines add the quantity link, then a plain default of 5, then plain limits of 1 and the type maximum. Apart from the link, those are the attributes the same instance gets when it has no quantity at all.

I considered merely skipping the two Add calls when defaultUnit is null. That would stop the exception, but it would silently lose a default and limits that the XML states. The plain attributes already express a value without a unit, so they are the natural form here. Code that reads a parameter with both a quantity link and a plain default probably copes with it, but I still have to check that.

The second weakness is in the loop over alternative units. It calls ParseValue for alternativePhysicalUnit.DefaultValue with dataTypeDefault as the fallback, and then stores the result whether or not the XML stated a default. Limits are handled more carefully, because they are stored only if MinValue or MaxValue is present. The defaults map therefore mixes declared values with invented ones, and nothing downstream can tell them apart.

For example, an alternative unit may state a MinValue of "10" and a MaxValue of "100" but no default. If the type default is 0, as is likely for an integer type, the present lines record a default of 0 for that unit, which lies outside its own range of 10 to 100. The new lines record the limits 10 and 100 and no default for that unit. If the same alternative states "20", the entry is 20 both before and after.

The instance's own default is a different matter, and I leave it alone. It keeps the type default as its fallback, because the plain branch does the same, and a parameter is expected to have some default. It is still keyed under the default unit before any alternative is examined, so an alternative that names the default unit cannot replace it.

Both corrections concern how stated values become attributes, and that logic currently exists in several slightly different versions. Limits are parsed and completed once for the instance and again for each alternative, and the plain form would now be needed in two branches. Adding more conditions to the existing body would make it harder to see that all these cases follow the same rules, so I rewrite this part of the method around a few small helpers.

NumericTypeValues holds the data type together with its minimum, maximum and default, so that the helpers need no long parameter lists. ParseStatedValue returns null for a text that is absent and otherwise parses the cleaned text with the given fallback. CreateScalarLimitsAttribute uses it for both sides, returns null when neither side gives a value, and fills a single missing side from the type. AddPlainValueAttributes covers the parameter without a quantity as well as the quantity without units.

NumericUnitValues owns the two dictionaries. Its AddDefault and AddLimits ignore a null value and keep the first entry for a unit, so the precedence rule has one home instead of repeated ContainsKey checks. CreateAttributes returns an aggregate attribute only for a map that has entries, with defaults before limits, which matches the order in which the present code adds them.

Two details of parsing shift slightly. An alternative's default is currently parsed even when its unit already has one and the result is thrown away, whereas the new loop asks HasDefault first, as the limits code effectively does already. In addition, a missing limit side of an alternative now takes the type bound directly instead of sending a null string through StringCleanup and ParseValue. The bound was already the fallback there, so the resulting limit is probably identical.

Dropping the invented defaults means that the defaults map may lack some units that the limits map contains. The limits map can already lack units, since an alternative without limits adds none, so sparse maps are not new in principle. I still want to confirm that whatever reads ScalarQuantityDefaultValueDefinitionAttribute handles a unit without an entry rather than indexing it blindly.

The signature of CreateNumericParameterDefinition stays as it is, and the interpreter is constructed by factories that this change does not touch. The helpers that parse are instance methods, because I do not assume that ParseValue and StringCleanup are static. The header comment and the method summary also need adjusting, since both should say that the per-unit form depends on the quantity having units.

Tests should first pin the quantity without units, with UnitDefinitions both null and empty: the link is present, the plain default and limits carry the stated values, and neither the default-unit attribute nor a per-unit map appears. They should then cover alternatives with only limits, only a default, both, and a single limit side. A final case should have an alternative naming the default unit with a different default, and check that the instance's own value survives.

@@ -1,8 +1,8 @@
 /*
  * Builds parameter definitions from interpreted XML data definitions and instances.
  * CreateNumericParameterDefinition parses the default and limit strings against the data type. It
- * then builds either plain default and limit attributes or, when a physical quantity is linked,
- * per-unit maps keyed by unit definition. It hands these to CreateParameterDefinition, which adds
+ * then builds either plain default and limit attributes or, when the linked physical quantity has
+ * units, per-unit maps keyed by unit definition. It hands these to CreateParameterDefinition, which adds
  * tool group, role, re-init group, array, storage, translation and union attributes before
  * constructing the ParameterDefinition. Every lookup goes through the
  * EngpXmlInterpretedObjectProvider passed in, and a missing tool group aborts interpretation with
@@ -43,7 +43,8 @@
         /// <summary>
         /// Builds the value-related attributes for a numeric parameter and forwards them to
         /// CreateParameterDefinition, which adds the rest; arrayIndex is passed through there as
-        /// the list indexer of the parameter address.
+        /// the list indexer of the parameter address. Values are stored per unit if the linked
+        /// physical quantity defines units, and as plain attributes otherwise.
         /// </summary>
         private IParameterDefinition CreateNumericParameterDefinition(
             IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters,
@@ -53,12 +54,9 @@
             ushort? arrayIndex, bool isListItem)
         {
             var additionalAttributes = new List<IPropertyDefinitionAttribute>();
-            // The type's minimum, maximum and default from the helper are passed to ParseValue as
-            // fallbacks, and the extrema also fill whichever side of a limit pair the XML leaves
-            // out.
-            var minValue = DataTypeExtremaValueHelper.MinValueOfTypeDefinition(dataTypeDefinition);
-            var maxValue = DataTypeExtremaValueHelper.MaxValueOfTypeDefinition(dataTypeDefinition);
-            var dataTypeDefault = DataTypeExtremaValueHelper.DefaultValueOfTypeDefinition(dataTypeDefinition);
+            // The type's minimum, maximum and default serve as fallbacks for ParseValue, and the
+            // extrema also fill whichever side of a limit pair the XML leaves out.
+            var typeValues = new NumericTypeValues(dataTypeDefinition);
 
             // The default string is chosen for the given array index before cleanup, so array
             // elements can carry different defaults; it is parsed on the next lines with the type
@@ -67,50 +65,27 @@
 
             var physicalDefinition
                 = engpXmlInterpretedObjectProvider.GetPhysicalQuantityDefinition(xmlDefinition.PhysicalQuantitySymbol);
-            var defaultValue = ParseValue(dataTypeDefinition, defaultValueString, dataTypeDefault);
-            object minLimitValue = null;
-            object maxLimitValue = null;
+            var defaultValue = ParseValue(dataTypeDefinition, defaultValueString, typeValues.Default);
             // Only a limitation whose item is a limit-value area produces limits; any other item
-            // kind, or no limitation at all, leaves both limit values null through the as cast.
+            // kind, or no limitation at all, leaves the limits null through the as cast.
             var limitation = xmlInstance.Limitation?.Item as LimitationLimitValueArea;
-            if (limitation != null)
-            {
-                if (limitation.MinValue != null)
-                {
-                    var minLimitValueString = StringCleanup(limitation.MinValue);
-                    minLimitValue = ParseValue(dataTypeDefinition, minLimitValueString, minValue);
-                }
-
-                if (limitation.MaxValue != null)
-                {
-                    var maxLimitValueString = StringCleanup(limitation.MaxValue);
-                    maxLimitValue = ParseValue(dataTypeDefinition, maxLimitValueString, maxValue);
-                }
-            }
+            var limits = CreateScalarLimitsAttribute(typeValues, limitation?.MinValue, limitation?.MaxValue);
 
             // Without a physical quantity the default attribute is always added, while a limits
             // attribute appears only if at least one side was given; for example, a min of "10"
             // with no max yields limits of 10 and the type maximum.
             if (physicalDefinition is null)
             {
-                additionalAttributes.Add(new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, defaultValue));
-                if (minLimitValue != null || maxLimitValue != null)
-                {
-                    additionalAttributes.Add(new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type,
-                        minLimitValue ?? minValue,
-                        maxLimitValue ?? maxValue));
-                }
+                AddPlainValueAttributes(additionalAttributes, dataTypeDefinition, defaultValue, limits);
             }
             else
             {
                 //If this is defined, we definitely need to add the link
                 additionalAttributes.Add(new PhysicalQuantityDefinitionLinkAttribute(physicalDefinition));
 
-                //Create the per-unit default value and limit attributes
-                var defaultValuesDictionary = new Dictionary<IPhysicalUnitDefinition, DefaultValueDefinitionAttribute>();
-                // Per-unit maps keyed by unit definition: a second entry for the same unit keeps
-                // the first one.
-                var limitsDictionary = new Dictionary<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute>();
+                // Collects the per-unit default values and limits: a second entry for the same
+                // unit keeps the first one.
+                var unitValues = new NumericUnitValues(dataTypeDefinition);
 
                 //First, try to find the default unit via PhysicalUnitSymbol
                 var defaultUnit =
@@ -132,24 +107,18 @@
                 {
                     //Add the QuantityDefaultPhysicalUnitDefinitionAttribute
                     additionalAttributes.Add(new QuantityDefaultPhysicalUnitDefinitionAttribute(defaultUnit));
-                }
-
-                // The instance's own default value and limits are keyed under the default unit;
-                // the alternative units below can add further keys but never replace these.
-                if (defaultValue != null)
-                {
-
-                    defaultValuesDictionary.Add(defaultUnit,
-                        new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, defaultValue));
-                }
-
-                // Same rule as the plain case: limits exist only if min or max was given, with the
-                // type extremum filling the missing side.
-                if (minLimitValue != null || maxLimitValue != null)
-                {
-                    limitsDictionary.Add(defaultUnit,
-                        new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type, minLimitValue ?? minValue,
-                            maxLimitValue ?? maxValue));
+
+                    // The instance's own default value and limits are keyed under the default
+                    // unit; the alternative units below can add further keys but never replace
+                    // these.
+                    unitValues.AddDefault(defaultUnit, defaultValue);
+                    unitValues.AddLimits(defaultUnit, limits);
+                }
+                else
+                {
+                    // A quantity without units offers no key for the values, so they are kept as
+                    // plain attributes next to the link.
+                    AddPlainValueAttributes(additionalAttributes, dataTypeDefinition, defaultValue, limits);
                 }
 
                 //Add additional default values
@@ -174,55 +143,30 @@
                             continue;
                         }
 
-                        // The alternative default is parsed with the type default as fallback,
-                        // even when the unit already has an entry and the result is then
-                        // discarded.
-                        var alternativeDefaultValue = ParseValue(
-                            dataTypeDefinition,
-                            StringCleanup(alternativePhysicalUnit.DefaultValue), dataTypeDefault);
-
-                        // The first entry for a unit wins, so an alternative naming the default
-                        // unit cannot override the instance's own default value.
-                        if (!defaultValuesDictionary.ContainsKey(alternativeDefinition))
+                        // An alternative contributes a default only if it states one; the type
+                        // default is never recorded in its place. The first entry for a unit
+                        // wins, so an alternative naming the default unit cannot override the
+                        // instance's own default value.
+                        if (!unitValues.HasDefault(alternativeDefinition))
                         {
-                            defaultValuesDictionary.Add(alternativeDefinition,
-                                new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, alternativeDefaultValue));
+                            unitValues.AddDefault(alternativeDefinition,
+                                ParseStatedValue(typeValues, alternativePhysicalUnit.DefaultValue, typeValues.Default));
                         }
 
                         // An alternative contributes limits only if it states at least one side
-                        // and its unit has no limits yet; the type extrema are passed as fallbacks
-                        // for the sides it omits.
-                        if ((alternativePhysicalUnit.MinValue != null || alternativePhysicalUnit.MaxValue != null) &&
-                            !limitsDictionary.ContainsKey(alternativeDefinition))
+                        // and its unit has no limits yet; the type extrema fill the side it omits.
+                        if (!unitValues.HasLimits(alternativeDefinition))
                         {
-                            var minValueOfAlternative = ParseValue(
-                                dataTypeDefinition,
-                                StringCleanup(alternativePhysicalUnit.MinValue), minValue);
-
-                            var maxValueOfAlternative = ParseValue(
-                                dataTypeDefinition,
-                                StringCleanup(alternativePhysicalUnit.MaxValue), maxValue);
-
-                            limitsDictionary.Add(alternativeDefinition,
-                                new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type, minValueOfAlternative, maxValueOfAlternative));
+                            unitValues.AddLimits(alternativeDefinition,
+                                CreateScalarLimitsAttribute(typeValues, alternativePhysicalUnit.MinValue,
+                                    alternativePhysicalUnit.MaxValue));
                         }
                     }
                 }
 
-                // The aggregate attributes are added only for non-empty maps, so a quantity with
-                // neither defaults nor limits gets just the link and default-unit attributes.
-                if (defaultValuesDictionary.Any())
-                {
-                    additionalAttributes.Add(
-                        new ScalarQuantityDefaultValueDefinitionAttribute(dataTypeDefinition.Type,
-                            defaultValuesDictionary));
-                }
-
-                if (limitsDictionary.Any())
-                {
-                    additionalAttributes.Add(
-                        new ScalarQuantityValueLimitsDefinitionAttribute(dataTypeDefinition.Type, limitsDictionary));
-                }
+                // Only non-empty maps produce an aggregate attribute, so a quantity without units
+                // adds nothing here.
+                additionalAttributes.AddRange(unitValues.CreateAttributes());
             }
 
             return CreateParameterDefinition(
@@ -240,6 +184,54 @@
         }
 
         /// <summary>
+        /// Adds the default value and, if there are any, the limits as attributes that are not
+        /// bound to a physical unit.
+        /// </summary>
+        private static void AddPlainValueAttributes(
+            ICollection<IPropertyDefinitionAttribute> attributes, IDataTypeDefinition dataTypeDefinition,
+            object defaultValue, ScalarValueLimitsDefinitionAttribute limits)
+        {
+            attributes.Add(new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, defaultValue));
+            if (limits != null)
+            {
+                attributes.Add(limits);
+            }
+        }
+
+        /// <summary>
+        /// Creates the limits for a pair of XML strings. The result is null if neither side is
+        /// given; a single missing side is filled with the extremum of the data type.
+        /// </summary>
+        private ScalarValueLimitsDefinitionAttribute CreateScalarLimitsAttribute(
+            NumericTypeValues typeValues, string minText, string maxText)
+        {
+            var minLimitValue = ParseStatedValue(typeValues, minText, typeValues.Minimum);
+            var maxLimitValue = ParseStatedValue(typeValues, maxText, typeValues.Maximum);
+            if (minLimitValue is null && maxLimitValue is null)
+            {
+                return null;
+            }
+
+            return new ScalarValueLimitsDefinitionAttribute(typeValues.Definition.Type,
+                minLimitValue ?? typeValues.Minimum,
+                maxLimitValue ?? typeValues.Maximum);
+        }
+
+        /// <summary>
+        /// Parses a value the XML states, using the fallback as ParseValue does; a value the XML
+        /// leaves out yields null instead of the fallback.
+        /// </summary>
+        private object ParseStatedValue(NumericTypeValues typeValues, string text, object fallback)
+        {
+            if (text is null)
+            {
+                return null;
+            }
+
+            return ParseValue(typeValues.Definition, StringCleanup(text), fallback);
+        }
+
+        /// <summary>
         /// Collects the common attributes for a parameter and constructs it; the caller's
         /// attributes come first in the list, followed by those added here.
         /// </summary>
@@ -372,5 +364,89 @@
                 componentAddress, xmlDefinition.IsReadable,
                 xmlDefinition.IsWriteable, attributes);
         }
+
+        /// <summary>
+        /// A numeric data type together with its minimum, maximum and default value.
+        /// </summary>
+        private sealed class NumericTypeValues
+        {
+            public NumericTypeValues(IDataTypeDefinition definition)
+            {
+                Definition = definition;
+                Minimum = DataTypeExtremaValueHelper.MinValueOfTypeDefinition(definition);
+                Maximum = DataTypeExtremaValueHelper.MaxValueOfTypeDefinition(definition);
+                Default = DataTypeExtremaValueHelper.DefaultValueOfTypeDefinition(definition);
+            }
+
+            public IDataTypeDefinition Definition { get; }
+
+            public object Minimum { get; }
+
+            public object Maximum { get; }
+
+            public object Default { get; }
+        }
+
+        /// <summary>
+        /// Collects default values and limits per physical unit. The first entry for a unit wins,
+        /// and null values are ignored.
+        /// </summary>
+        private sealed class NumericUnitValues
+        {
+            private readonly IDataTypeDefinition _dataTypeDefinition;
+
+            private readonly Dictionary<IPhysicalUnitDefinition, DefaultValueDefinitionAttribute> _defaultValues
+                = new Dictionary<IPhysicalUnitDefinition, DefaultValueDefinitionAttribute>();
+
+            private readonly Dictionary<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute> _limits
+                = new Dictionary<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute>();
+
+            public NumericUnitValues(IDataTypeDefinition dataTypeDefinition)
+            {
+                _dataTypeDefinition = dataTypeDefinition;
+            }
+
+            public bool HasDefault(IPhysicalUnitDefinition unit) => _defaultValues.ContainsKey(unit);
+
+            public bool HasLimits(IPhysicalUnitDefinition unit) => _limits.ContainsKey(unit);
+
+            public void AddDefault(IPhysicalUnitDefinition unit, object defaultValue)
+            {
+                if (defaultValue != null && !HasDefault(unit))
+                {
+                    _defaultValues.Add(unit,
+                        new DefaultValueDefinitionAttribute(_dataTypeDefinition.Type, defaultValue));
+                }
+            }
+
+            public void AddLimits(IPhysicalUnitDefinition unit, ScalarValueLimitsDefinitionAttribute limits)
+            {
+                if (limits != null && !HasLimits(unit))
+                {
+                    _limits.Add(unit, limits);
+                }
+            }
+
+            /// <summary>
+            /// Creates one aggregate attribute for each non-empty map, defaults before limits.
+            /// </summary>
+            public IEnumerable<IPropertyDefinitionAttribute> CreateAttributes()
+            {
+                var attributes = new List<IPropertyDefinitionAttribute>();
+                if (_defaultValues.Any())
+                {
+                    attributes.Add(
+                        new ScalarQuantityDefaultValueDefinitionAttribute(_dataTypeDefinition.Type, _defaultValues));
+                }
+
+                if (_limits.Any())
+                {
+                    attributes.Add(
+                        new ScalarQuantityValueLimitsDefinitionAttribute(_dataTypeDefinition.Type, _limits));
+                }
+
+                return attributes;
+            }
+        }
     }
 }
